The proxy building loader promises that a level which cannot be served falls back to the highest lower one that can. That only holds for levels ruled out up front. When the inner loader accepts a level and the load or preload then fails, the caller gets a rejection, even if a lower level would have worked.

A failed load or preload should continue with the next lower servable level, and so may succeed with a lower level than requested. If every level down to 0 fails, callers should receive the first failure. The returned promise need only carry the final outcome, not progress.

The header comment describes the job of this class: a request for a level the inner loader cannot serve falls back to the highest lower level it can serve. In practice the fallback is decided once, before any work starts. Both PreloadBuilding and LoadBuilding pass the data through GetBuildingLevelSafe and return whatever promise the inner loader produces for that level. If that promise rejects, the rejection goes straight to the caller and nothing looks further down.

Take a load for which GetBuildingLevelSafe settles on level 5, where level 5 fails to load while level 4 is fine. Under the present lines the inner loader is asked for level 5 once, its promise rejects, and the caller has no building. With the new behaviour the rejection leads to a copy at level 4, that copy goes through GetBuildingLevelSafe again, and the caller's promise resolves with the level 4 building.

I want preload and load to behave alike. If only LoadBuilding fell back, a caller that preloads first and loads on success would probably stop at the failed preload and never reach the fallback. The price is that a resolved preload no longer proves that the first chosen level was brought in, only that some servable level at or below it was. A later load still starts from the level it is asked for and may fail its way down again, which is acceptable because no failure is remembered between calls.

The step down belongs in one shared helper, since the rule is the same for both operations and only the inner call and the promise type differ. Reusing GetBuildingLevelSafe for the lowered copy keeps a single definition of what counts as servable, so gaps between levels are skipped just as they are on the first pass. Folding load failures into GetBuildingLevelSafe itself is not an option, because it returns its answer synchronously and a load failure only arrives later through a promise.

Each retry lowers a clone. The inner loader may still hold the instance it was given, and the first attempt can be using the caller's own object, so decrementing in place would be unsafe. Every step goes down by at least one level and stops once the failed level is 0 or below, so the chain is finite. A request that already sits at level 0 makes one attempt and rejects with that attempt's own exception, which is the outcome it has now.

When everything fails, I reject with the first exception instead of the last. For levels 2, 1 and 0 all failing, the caller sees the exception from level 2, the same one it would get today, and not a less relevant complaint about level 0. There is one trap in doing the retry inside a rejection handler: an exception thrown there would probably be absorbed by the promise library, leaving the caller's promise pending forever. The helper therefore catches anything thrown while starting a lower attempt and rejects with the first failure. An exception thrown by the very first inner call still reaches the caller directly, because that call sits outside the catch.

Returning a promise owned by this class has a side effect: the caller no longer holds the inner promise itself. If the RSG version in use supports progress reporting, such reports are not relayed, so it has to be checked that nobody listens for them here. The root building loader wraps its loader in this class through the constructor, whose signature does not change, so that code compiles as before. Failing requests may also take longer to reject, since several levels can be tried in sequence.

Tests with a fake inner loader should pin down that a rejection at level 5 resolves with level 4 for both operations, that an unservable level in between is never loaded, and that the first exception survives when all levels fail. They should also check that a success makes exactly one inner call, that the caller's data keeps its level, and that a lower attempt which throws synchronously still rejects the returned promise.

@@ -1,8 +1,10 @@
 /*
  * Wraps another loader so a request for a level it cannot serve falls back to the highest lower
  * level it can serve. Every call first passes the data through GetBuildingLevelSafe and then
- * forwards it to the inner loader with the adjusted level.
+ * forwards it to the inner loader with the adjusted level. A preload or load that fails is tried
+ * again at the next lower level that can be served, until one succeeds or level 0 has failed too.
  */
+using System;
 using MideRel.Logs;
 using RSG;
 
@@ -38,13 +40,17 @@
         public IPromise PreloadBuilding(BuildingData buildingData)
         {
             BuildingData levelSafeBuilding = GetBuildingLevelSafe(buildingData);
-            return _internalLoader.PreloadBuilding(levelSafeBuilding);
+            Promise result = new Promise();
+            PreloadOrStepDown(levelSafeBuilding, null, result);
+            return result;
         }
 
         public IPromise<ILoadedBuilding> LoadBuilding(BuildingData buildingData)
         {
             BuildingData levelSafeBuilding = GetBuildingLevelSafe(buildingData);
-            return _internalLoader.LoadBuilding(levelSafeBuilding);
+            Promise<ILoadedBuilding> result = new Promise<ILoadedBuilding>();
+            LoadOrStepDown(levelSafeBuilding, null, result);
+            return result;
         }
 
         private BuildingData GetBuildingLevelSafe(BuildingData buildingData)
@@ -69,5 +75,45 @@
 
             return levelSafeBuilding;
         }
+
+        private void PreloadOrStepDown(BuildingData buildingData, Exception firstFailure, Promise result)
+        {
+            _internalLoader.PreloadBuilding(buildingData).Then(
+                () => result.Resolve(),
+                exception => StepDown(buildingData, firstFailure ?? exception, result.Reject,
+                    (lower, failure) => PreloadOrStepDown(lower, failure, result)));
+        }
+
+        private void LoadOrStepDown(BuildingData buildingData, Exception firstFailure,
+            Promise<ILoadedBuilding> result)
+        {
+            _internalLoader.LoadBuilding(buildingData).Then(
+                loadedBuilding => result.Resolve(loadedBuilding),
+                exception => StepDown(buildingData, firstFailure ?? exception, result.Reject,
+                    (lower, failure) => LoadOrStepDown(lower, failure, result)));
+        }
+
+        // Retries below the level that failed, or rejects with the first failure at the bottom.
+        private void StepDown(BuildingData failedBuilding, Exception firstFailure,
+            Action<Exception> reject, Action<BuildingData, Exception> retry)
+        {
+            if (failedBuilding.Level <= 0)
+            {
+                reject(firstFailure);
+                return;
+            }
+
+            try
+            {
+                BuildingData lowerBuilding = failedBuilding.Clone();
+                lowerBuilding.Level -= 1;
+                retry(GetBuildingLevelSafe(lowerBuilding), firstFailure);
+            }
+            catch (Exception)
+            {
+                // Runs inside a promise handler: without this the caller's promise could stay pending.
+                reject(firstFailure);
+            }
+        }
     }
 }
